The calibration properties give a calibration date, a validity in months and a flag saying whether that validity applies, but nothing says when the calibration runs out. Anyone recalibrating a device has to work that date out by hand.

We want the set to report two expiry dates: one for the calibration the device held when it was loaded, unaffected by later edits, and one for the calibration being entered, which follows those edits. Callers should be notified when either changes. There should be no expiry when validity is off or the date is unusable. Loading and saving results must stay as they are.

The set already holds every ingredient of an expiry date. OperationalThresholds_CalibrationDate is the date read from the device, NewCalibrationDate is the proposed one, OperationalThresholds_CalibrationValidity is a number of months and OperationalThresholds_UseCalibrationValidity says whether that number counts. The only thing done with the last two together is in OnPropertyValueChanged, where the flag enables or disables the validity. The date they imply is never produced, so a user sees a date and a count and has to add them up.

Take a device calibrated on 15 March 2023 with a validity of 12 months and the flag on. Today, after loading, I can read the date, the 12 and the flag, and nothing more. With the change the set also reports 15 March 2024 for the calibration in the device, and today plus twelve months for the proposed one, because loading seeds NewCalibrationDate with the current day.

The two dates look symmetrical but they cannot be computed the same way. There is only one validity property, and it is editable. If I derived both expiries from its live value, a user changing 12 to 24 for the new calibration would also see the expiry of the old calibration move from March 2024 to March 2025, though nothing in the device has changed. So the expiry of the current calibration is taken once, at the end of loading, while the flag and the validity still hold what was loaded, and edits leave it alone. Only the new expiry is recomputed on a property change.

That gives two natural points to hook into. AfterTransfertValuesFromStructureToProperties is where today's date and the current factors are already put in place, so computing both expiries after its last assignment sees final values. OnPropertyValueChanged already recomputes the enabled state on every change without looking at which property moved, and the new expiry fits that habit: it depends on three properties, and recalculating it costs next to nothing.

I consider making the expiries plain getters that calculate on demand. That works for the new one but not for the current one, which needs its loaded value kept. A getter also gives a view no hint that it should read again. Stored values with a private setter treat both alike, and a single method that sets the pair can compare old with new and raise CalibrationExpiryDatesChanged only when at least one differs. Editing a factor therefore raises nothing, because neither date moves.

The other option is to make them real properties of the set, like the Float32Property members. I do not want that: those members are tied to values that travel to and from the structure, whereas an expiry date is derived and has no place in the device data. A nullable System.DateTime is the honest type, since null says there is no expiry and callers can compare the value directly. The base class probably picks out its members by their Property type, so two members of another type should pass unnoticed; that is worth confirming before merging.

The null cases deserve care. With the flag off, both results are null whatever the months say, which matches the validity being disabled in that state. A date from a device that has never been calibrated may well be all zeroes, and building a System.DateTime from month 0 would throw in the middle of loading, where nothing throws for that reason today. So the conversion checks year, month and day against the calendar first and gives null for anything that is not a real day, such as 30 February. It also tolerates a missing Date, with a cast to object so that the test holds whichever kind of type Date is.

The far end of the calendar is the other way to throw. The conversion accepts any year up to 9999, and AddMonths fails once the result passes the last representable day. I compare the start with the latest day from which the addition still fits and return null beyond it. For 1 December 9999 with one month the limit falls on 30 November, so the result is null instead of an exception. No real calibration gets there, but a corrupted record could, and it should still load.

Short months follow AddMonths: 31 January 2024 plus one month gives 29 February 2024. A validity of zero months with the flag on gives the calibration date itself. I keep that literal reading instead of treating zero as unlimited, because the flag already expresses having no limit and I have no ground for a second meaning.

I deliberately stop at dates and do not add an expired or not expired answer. Whether the expiry day still counts as valid is a rule the firmware probably has, and a guess here could contradict what the device displays. A caller that needs the comparison can make it with its own rule.

While a structure is being loaded, individual assignments may call OnPropertyValueChanged, so a subscriber can briefly see a new expiry based on a date that is about to be replaced by today's. The call at the end of loading settles both values and raises the event again if they moved. I accept that instead of adding a loading flag, since the last notification always matches the final state. The calibration view model loads a default structure and then the device's own, and the second load simply replaces the results of the first.

Nothing that exists today changes its result. The seeding of the new date and factors is untouched, the validity is enabled by the same condition as before, and the new code only reads the properties. The comments on the load hook and on the change hook each describe what their method does, so both need to mention the expiry dates, as does the summary at the top.

Tests should pin the split between the two dates first: load with the flag on and 12 months, change the validity to 24, and check that the current expiry stays while the new one moves and the event fires once. Next come the flag turned off, which clears only the new expiry until the next load, a zeroed device date that loads without an exception and gives no current expiry, the end of January case, and a factor edit that raises no event. One thing to check by hand is that the date editor assigns a whole new Date, because altering one in place would probably not reach OnPropertyValueChanged.

@@ -3,8 +3,10 @@
  * current-device-values subgroup and a calibration subgroup. Loading a CalibrationData structure
  * fills the properties, then seeds the new date with today and the new factors with the current
  * ones. Saving copies those new values back over the structure's current date and factors. Current
- * values are read-only, and the validity period is enabled only while its use flag is true. A
- * static factory picks the concrete subclass from a device version.
+ * values are read-only, and the validity period is enabled only while its use flag is true. The
+ * expiry dates of the loaded and of the new calibration are derived from these properties and are
+ * never written to the structure. A static factory picks the concrete subclass from a device
+ * version.
  */
 using System;
 
@@ -28,6 +30,8 @@
 		/// <summary>
 		/// Runs after loading: today's local date and the current factors become the proposed new
 		/// values, so saving without edits keeps both factors and only stamps today's date.
+		/// The expiry of the current calibration is fixed here, while the validity still holds
+		/// the loaded value.
 		/// </summary>
 		protected override void AfterTransfertValuesFromStructureToProperties(object structure)
 		{
@@ -42,6 +46,10 @@
 
 			NewLowRangeFactor.Value = LowRangeCalibration_UserDoseRateCalibrationFactor.Value;
 			NewHighRangeFactor.Value = HighRangeAlgorithm_KpAdjustementFactor.Value;
+
+			SetExpiryDates(
+				ComputeExpiryDate(OperationalThresholds_CalibrationDate.Value),
+				ComputeExpiryDate(NewCalibrationDate.Value));
 		}
 		/// <summary>
 		/// Runs after the base copy: the new values then overwrite the current date and factors in
@@ -61,12 +69,13 @@
 
 
 		/// <summary>
-		/// Runs on any property change, not only the use flag, so the enabled state is recomputed
-		/// each time.
+		/// Runs on any property change, not only the use flag, so the enabled state and the expiry
+		/// of the new calibration are recomputed each time. The current expiry is left as loaded.
 		/// </summary>
 		protected override void OnPropertyValueChanged(Property property)
 		{
 			OperationalThresholds_CalibrationValidity.IsEnabled = OperationalThresholds_UseCalibrationValidity.Value;
+			SetExpiryDates(CurrentCalibrationExpiryDate, ComputeExpiryDate(NewCalibrationDate.Value));
 		}
 
 
@@ -81,10 +90,61 @@
 		}
 
 
+		private void SetExpiryDates(System.DateTime? currentExpiryDate, System.DateTime? newExpiryDate)
+		{
+			if (currentExpiryDate == CurrentCalibrationExpiryDate && newExpiryDate == NewCalibrationExpiryDate)
+			{
+				return;
+			}
+
+			CurrentCalibrationExpiryDate = currentExpiryDate;
+			NewCalibrationExpiryDate = newExpiryDate;
+			CalibrationExpiryDatesChanged?.Invoke(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Adds the validity period to a calibration date. Returns null when the validity is not
+		/// used, the date is not a calendar day or the result is beyond the last possible date.
+		/// </summary>
+		private System.DateTime? ComputeExpiryDate(Date calibrationDate)
+		{
+			if (!OperationalThresholds_UseCalibrationValidity.Value)
+			{
+				return null;
+			}
+
+			System.DateTime? start = ToDateTime(calibrationDate);
+			int months = OperationalThresholds_CalibrationValidity.Value;
+
+			if (start == null || start.Value > System.DateTime.MaxValue.AddMonths(-months))
+			{
+				return null;
+			}
+			return start.Value.AddMonths(months);
+		}
+		/// <summary>
+		/// A device date can hold anything, zeroes included, so each part is checked first.
+		/// </summary>
+		private static System.DateTime? ToDateTime(Date date)
+		{
+			if ((object)date == null ||
+				date.Year < 1 || date.Year > System.DateTime.MaxValue.Year ||
+				date.Month < 1 || date.Month > 12 ||
+				date.Day < 1 || date.Day > System.DateTime.DaysInMonth((int)date.Year, (int)date.Month))
+			{
+				return null;
+			}
+			return new System.DateTime((int)date.Year, (int)date.Month, (int)date.Day);
+		}
+
+
 
 		public StructureProperty<Date> OperationalThresholds_CalibrationDate { get; protected set; }
 		public Float32Property LowRangeCalibration_UserDoseRateCalibrationFactor { get; protected set; }
 		public Float32Property HighRangeAlgorithm_KpAdjustementFactor { get; protected set; }
+		/// <summary>
+		/// Expiry of the calibration as loaded, or null if it has none. Edits do not change it.
+		/// </summary>
+		public System.DateTime? CurrentCalibrationExpiryDate { get; private set; }
 
 
 		public StructureProperty<Date> NewCalibrationDate { get; protected set; }
@@ -92,6 +152,15 @@
 		public UInt8Property OperationalThresholds_CalibrationValidity { get; protected set; }
 		public Float32Property NewLowRangeFactor { get; protected set; }
 		public Float32Property NewHighRangeFactor { get; protected set; }
+		/// <summary>
+		/// Expiry of the calibration being entered, or null if it has none. Follows the edits.
+		/// </summary>
+		public System.DateTime? NewCalibrationExpiryDate { get; private set; }
+
+		/// <summary>
+		/// Raised after at least one of the two expiry dates has changed.
+		/// </summary>
+		public event EventHandler CalibrationExpiryDatesChanged;
 
 
 		public PropertyGroup Group_Calibration { get; }
